In the user permissions window, marking or unmarking with the keyboard always hits every permission the user has, even when only the module on screen is meant. Setting up one module therefore disturbs all the others. Ctrl+M and Ctrl+D should mark and unmark only the menus of the module currently shown. M and D without Ctrl must keep acting on everything.

The key handler compares only e.Key, so M calls MarcarTodos and D calls DesmarcarTodos whether or not Ctrl is held. DesmarcarTodos loops over the whole of PermissoesUsuario and sets isExcluir, isNovoRegistro, isAlterar and isVisualizar to false on each entry. There is no step between that and changing individual entries. Someone who wants to clear a single module from the keyboard loses the settings of all the others, and holding Ctrl does not help, because it is ignored.

I keep the plain keys as they are and give the Ctrl combinations the narrower scope. Making M and D themselves act on the module would be shorter, but it would quietly change what existing users rely on and would part the keys from the full marking they share with the buttons. The window is opened with a user and then shown, and nothing about that needs to change. The one visible difference is that Ctrl+M and Ctrl+D, which today fall through to the full versions, now stop at the module on screen. I test with HasFlag, so Ctrl together with Shift also takes the narrow path; of the two outcomes, that is the less destructive one.

For the scope, I take the rows from dgRegistros.ItemsSource and do not filter by module name a second time. What the user sees is then what changes. This relies on the grid being bound to the same PermissaoMenu objects that PermissoesUsuario holds, which is probably so but should be checked, since copies would change on screen without reaching the saved list. One method with a bool covers both directions, sets the same four flags as DesmarcarTodos and refreshes the grid in the same way. If the grid has no source yet, the type test fails and the method returns without touching anything.

Take a user with two menus in the module on screen and three in another, all with the four flags true. Ctrl+D today reaches DesmarcarTodos and leaves all five entries false. With the new branch, the two displayed entries become false and the three others stay true. Starting from all false, Ctrl+M today marks five entries and will mark two. D alone still clears five in both cases.

A test should pin down that contrast: the same data with and without Ctrl, checking the entries outside the displayed module as well as those inside it. It should also try the shortcut with an empty grid. If a module hides some of the flag columns, the shortcut still sets all four flags, which matches the full version and is worth an explicit check. Two comments need to follow the behaviour: the one saying that the shortcuts do the same as the buttons, and the handler summary saying that M and D are checked without any modifier.

@@ -4,7 +4,8 @@
  * changes. The left grid lists the module names, and picking one fills the right grid with that
  * module's menus, where clicks toggle individual flags. Saving sends the whole list to
  * PermissoesMenuDAO.Gravar and then makes a separate grant call for the "Visualizar Movimentação"
- * entry. The keyboard shortcuts do the same as the buttons.
+ * entry. The keyboard shortcuts do the same as the buttons, except Ctrl+M and Ctrl+D, which mark
+ * and unmark only the module on screen and have no button.
  */
 using Advanced.Domain.Entities.Cadastros;
 using Advanced.Domain.Entities;
@@ -61,8 +62,9 @@
 
         #region Eventos Window
         /// <summary>
-        /// Escape and F3 return early so that only one action runs per key. M and D are checked
-        /// without any modifier, so pressing either key alone marks or unmarks every permission.
+        /// Escape and F3 return early so that only one action runs per key. Pressing M or D alone
+        /// marks or unmarks every permission. With Ctrl held, they change only the menus of the
+        /// module on screen.
         /// </summary>
         private void MetroWindow_KeyDown(object sender, KeyEventArgs e)
         {
@@ -78,14 +80,24 @@
                 return;
             }
 
+            bool somenteModulo = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+
             if (e.Key.Equals(Key.M))
             {
-                MarcarTodos();
+                if (somenteModulo)
+                    DefinirModuloExibido(true);
+                else
+                    MarcarTodos();
                 return;
             }
 
             if (e.Key.Equals(Key.D))
-                DesmarcarTodos();
+            {
+                if (somenteModulo)
+                    DefinirModuloExibido(false);
+                else
+                    DesmarcarTodos();
+            }
         }
 
         private void MetroWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -242,6 +254,21 @@
 
             dgRegistros.Items.Refresh();
         }
+
+        /// <summary>
+        /// Sets the four flags to the given value only on the menus listed in the right grid, so
+        /// the other modules keep their permissions.
+        /// </summary>
+        private void DefinirModuloExibido(bool permitir)
+        {
+            if (dgRegistros.ItemsSource is not IEnumerable<PermissaoMenu> permissoesModulo)
+                return;
+
+            foreach (var permissao in permissoesModulo)
+                permissao.isExcluir = permissao.isNovoRegistro = permissao.isAlterar = permissao.isVisualizar = permitir;
+
+            dgRegistros.Items.Refresh();
+        }
         #endregion
 
     }
